Registering an on-prem agent copies the agent type into the add request by its numeric value. The CLI's agent type and the agent management service's agent type are two separate enums, and nothing keeps their numbering in step. If one of them is reordered, or gains a member the other lacks, the service silently receives a different agent type or an undefined number. The agent may then be registered as the wrong kind. The type should be carried over by meaning, and a type the service does not know should stop the registration before anything is sent.

RegisterAgent builds the AddAgentRequest by casting newAgentDto.AgentType straight to AgentManagement.Domain.Enums.AgentType. A cast between enums, or from an integer to an enum, keeps only the underlying number. The comment above the cast admits this and puts the burden on whoever edits either enum: "both agent type enums must use the same numbering". Nothing enforces that rule. The two enums live in different assemblies, the CLI's models on one side and the client domain on the other, so they will probably drift apart over time.

When they drift, the cast does not fail. Suppose the CLI enum declares a member at value 2 and the service enum declares the member with the same name at value 3. Today the request carries 2. That is either another agent type in the service's numbering or no defined member at all, and the agent is registered under that type. If the CLI has a member the service enum does not know, the raw number still goes out. SignAgent and CompleteAgentRegistration then keep working against the agent created this way, so the wrong type stays in place for the life of the agent.

What the two enums really share is the member names, and those are what the comment's rule is trying to protect. So the translation should go through the name. I take newAgentDto.AgentType.ToString(), parse it with Enum.TryParse into the domain AgentType using a case-sensitive match, and then confirm the result with Enum.IsDefined. The IsDefined check matters. If the CLI value is itself an undefined number, its ToString is a digit string, and TryParse would accept that as a number. Without the check, the old numeric behaviour would slip back in for exactly the values that are already suspect.

If the name has no counterpart, the method throws an ArgumentException naming the offending type, with newAgentDto as the parameter. RegisterAgent is the first call of the registration flow, and the exception is raised before _agentManagementHttpClient.RegisterAgent is called. So nothing is created on the service side, and SignAgent and CompleteAgentRegistration never run against a half-registered agent.

I put the translation in a private static helper next to the constructor rather than inline in the object initializer. The initializer stays a plain list of assignments, and the helper's summary states the name-based contract, just as the old comment stated the numbering one. That comment above the cast becomes false, so I replace it. I also add a sentence to the file header, which lists what each call sends, saying that the agent type is carried by name.

I considered a hand-written switch from each CLI member to its domain member. It would be explicit, but it would name every member of both enums, and it would need editing each time a type is added on either side. Matching by name needs no such upkeep and still catches a real mismatch. A case-insensitive parse would be more forgiving, but it could pair members that differ only in case and are probably meant to be distinct, so I keep the match exact.

For the edge cases: when the enums agree in both name and number, which is presumably the situation today, the request is the same as before, and callers that resolve IAgentRegistrationStrategy through the scoped registration see no difference. If AgentType on the DTO is a nullable enum without a value, its ToString is empty, TryParse fails, and the helper throws ArgumentException. Today the cast would throw an InvalidOperationException instead, so such a call fails either way, only with a clearer message. Because of the case-sensitive parse and the IsDefined check, a combined flags string such as two names joined by a comma passes only if the combination is itself a defined member, which is the behaviour I want.

Nothing else in the class depends on the numeric cast. The reply is still converted by _mapper.MapAddAgentResponse, and the Id and MachineId that the later calls reuse come from that reply, so those paths are untouched. The wire format of the add request does not change either: the service still receives its own enum value. It is now the correct one.

A test should pin down three things. First, a CLI type whose name exists in the domain enum produces the domain member of that name, checked by capturing the AddAgentRequest handed to a fake IAgentManagementHttpClient. Second, an undefined CLI value, for example one cast from an out-of-range integer, throws ArgumentException and never reaches the client. Third, every current member of the CLI enum translates without throwing. That third test turns the old comment's informal rule into a check that fails the moment someone adds a type on only one side.

@@ -3,7 +3,8 @@
  * request locally. RegisterAgent turns the NewAgentDto into an add request and returns the new Id
  * and MachineId, which SignAgent and CompleteAgentRegistration then reuse to address the same
  * agent. Each call sends the DTO's Code and the correlation id, and each reply is converted by one
- * mapper built in the constructor.
+ * mapper built in the constructor. The agent type is carried over to the add request by member
+ * name, so the CLI and agent management enums may number their members differently.
  */
 using PELRAVEL.EL.AgentManagement.Client.Interfaces;
 using PELRAVEL.EL.AgentRegistration.Cli.Mapper;
@@ -22,6 +23,25 @@
         // The mapper is created here rather than injected, so callers cannot replace it through
         // the constructor.
         _mapper = new VmelIdentityMappers();
+    }
+
+    /// <summary>
+    /// Translates the CLI agent type into the agent management agent type by member name rather
+    /// than by numeric value. A type without a defined member of the same name in the agent
+    /// management enum is rejected instead of being sent as another or an unknown type.
+    /// </summary>
+    private static AgentManagement.Domain.Enums.AgentType ToAgentManagementAgentType(NewAgentDto newAgentDto)
+    {
+        var name = newAgentDto.AgentType.ToString();
+        if (!Enum.TryParse<AgentManagement.Domain.Enums.AgentType>(name, ignoreCase: false, out var agentType)
+            || !Enum.IsDefined(agentType))
+        {
+            throw new ArgumentException(
+                $"Agent type '{name}' has no counterpart in the agent management service.",
+                nameof(newAgentDto));
+        }
+
+        return agentType;
     }
 
     /// <summary>
@@ -64,11 +84,11 @@
 
     public async Task<AddAgentResponseInternal> RegisterAgent(NewAgentDto newAgentDto, string corId)
     {
-        // The AgentType cast keeps the numeric value, so both agent type enums must use the same
-        // numbering.
+        // The agent type is matched by name, so a type the service does not know stops the
+        // registration before any request is sent.
         var addAgentRequestModel = new AgentManagement.Domain.Requests.Agent.AddAgentRequest
         {
-            AgentType = (AgentManagement.Domain.Enums.AgentType)newAgentDto.AgentType,
+            AgentType = ToAgentManagementAgentType(newAgentDto),
             FriendlyName = newAgentDto.FriendlyName,
             MachineName = newAgentDto.MachineName
         };
